Fund replies are not handled safely when they arrive around a change of user. A reply for the previous account can still be added to the list after the new account is bound, a newer balance can be lost if the rows are reloaded while the reply waits, and a reply that arrives before any account is bound throws. We want the fund list to show only balances for the account bound at the moment it is updated, keep the newest one, and ignore replies while no account is bound. A user change raised off the UI thread must also update the list safely and return only once that is done.

OnRspFutuQryFund makes its decisions in one place and its change in another. The account check and the FirstOrDefault lookup run on whatever thread delivers the reply, and only the final add or replace goes through the dispatcher. Between those moments the UI thread is free to do other work, including a switch to another user. OnUserChanged has the opposite gap: it clears FundLst and sets BindUserBase directly on the calling thread, with no dispatcher involved.

Take bound account "A1" and a reply for "A1" in a money type that is not listed yet. The check passes, sd1 is null, and the add is queued. If the user becomes "B2" before the queued action runs, the present lines still add the "A1" row, because nothing looks at the bound account again. With the check inside the same UI step as the add, BindUserBase.AccountID is "B2" by then, the comparison fails, "B2" is presumably not the root login, and the reply is dropped as it should be.

The replace branch fails the other way. It finds sd1 early and calls IndexOf again on the UI thread, dropping the reply when the index is -1. If the list is reloaded for the same account in the meantime with fresh row objects, the old sd1 is gone and the newer balance disappears, although a row with the same account and money type may be sitting in the list. Looking the row up on the UI thread immediately before the change removes that case: the reply replaces the reloaded row, or is added if there is none.

There is also the state before any account is bound. The early return in OnRspFutuQryFund covers a null reply, a null FundAccount and a null list, but the next condition reads this.BindUserBase.AccountID without asking whether a user exists. OnUserChanged ignores a null user, so an unbound view model can stay that way for a while. A reply for "A1" then throws a NullReferenceException in the present lines. An AccountID of null is no better, since ToLower is called on it. With no account there is nothing to match the reply against, so I ignore it.

I considered only repeating the account check inside the two queued actions. That would stop the foreign row but leave the lookup on the wrong thread, where it enumerates an ObservableCollection the UI thread may be modifying, and two replies arriving together could both see no row and add it twice. A lock around the list is worse: a reply thread holding it while it waits in Invoke could deadlock with a UI thread that wants the same lock. Letting the UI thread own check, lookup and change needs no extra state.

The user change has to follow the same rule, otherwise a reply could land between the clear and the new BindUserBase. So clearing, rebinding and reloading also become one UI step. The data is still fetched after the new user is set, so a reply for the new account that was turned away just before the switch is probably covered by what the service returns.

BalanceInfo creates a FundViewModel in its own code, most likely on the UI thread, so I do not want a nested Invoke there: at Normal priority it would pump other queued work. When CheckAccess says we are already on the right thread, the action runs directly. It also runs directly when Application.Current is null, so that a user change does not start to depend on a running application. From another thread, Invoke blocks as replies already do. That is new for user changes, and it remains to be checked that the service holds no lock the UI thread needs while raising the event.

FutuMainAccountInforVM overrides GetBalance and Init, and both signatures stay as they are. Tests should pin down a reply with no bound account leaving the list empty without throwing, a reply queued for "A1" being dropped once "B2" is bound, a reply after a reload replacing the matching row instead of vanishing, and a background user change touching the collection only on the dispatcher thread. The comment in GetBalance that points at the lowercased check needs to name its new location.

@@ -92,6 +92,15 @@
         {
             // A null user or list leaves the current rows untouched instead of clearing them.
             if (c == null || this.FundLst == null) return;
+            // Clearing, rebinding and reloading are one UI step, so no reply lands between them.
+            this.RunOnUiThread(() => this.ReloadFunds(c));
+        }
+
+        /// <summary>
+        /// 重新加载资金数据
+        /// </summary>
+        private void ReloadFunds(UserBase c)
+        {
             if (this.FundLst.Count > 0) this.FundLst.Clear();
             this.BindUserBase = c;
             // GetBalance chooses the data source, so the root login gets the service's full fund
@@ -117,6 +126,18 @@
         public void OnRspFutuQryFund(RspFutuQryFund b, UserBase e)
         {
             if (b == null || b.FundAccount == null || this.FundLst == null) return;
+            // The account check and the row lookup run in the same UI step as the change itself, so
+            // a user change cannot slip in between them.
+            this.RunOnUiThread(() => this.ApplyFundReply(b));
+        }
+
+        /// <summary>
+        /// 更新资金数据行
+        /// </summary>
+        private void ApplyFundReply(RspFutuQryFund b)
+        {
+            // While no account is bound, the reply belongs to no list and is ignored.
+            if (this.BindUserBase == null || this.BindUserBase.AccountID == null) return;
             // A reply is kept when its account equals the bound account, or when the bound
             // account, lowercased, is the root login name, which accepts every account; for
             // example, bound "A1" drops a reply for "B2".
@@ -126,23 +147,21 @@
             // Rows are keyed by account plus money type; a reply whose key is already listed
             // replaces that row with the newer balance.
             var sd1 = this.FundLst.FirstOrDefault(p => p.FundAccount == b.FundAccount && p.MoneyType == b.MoneyType);
-            if (sd1 == null)
-            {
-                // Invoke blocks until the UI thread has added the row, so collection change events
-                // reach bound views on the thread that owns them.
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
-                    this.FundLst.Add(b);
-                }));
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
-                    // The index is looked up again on the UI thread; if the row was removed in the
-                    // meantime, IndexOf gives -1 and the reply is dropped.
-                    int idx = this.FundLst.IndexOf(sd1);
-                    if (idx >= 0) this.FundLst[idx] = b;
-                }));
-            }
+            if (sd1 == null) this.FundLst.Add(b);
+            else this.FundLst[this.FundLst.IndexOf(sd1)] = b;
+        }
+
+        /// <summary>
+        /// 在界面线程执行
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            // On the UI thread, or with no running application, the action runs directly. Otherwise
+            // Invoke blocks until the UI thread has run it, so collection change events reach bound
+            // views on the thread that owns them.
+            var app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess()) action();
+            else app.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
         }
 
         /// <summary>
@@ -174,7 +193,7 @@
         /// </summary>
         protected virtual List<RspFutuQryFund> GetBalance(UserBase c)
         {
-            // This comparison is case-sensitive, unlike the lowercased check in OnRspFutuQryFund.
+            // This comparison is case-sensitive, unlike the lowercased check in ApplyFundReply.
             if (c.AccountID == MtGlobalDef.ROOT_LOGIN_NAME) return ClientService.GetInstance().GetFutuFundInfo();
             else return ClientService.GetInstance().GetFutuFundListByUserBase(c);
         }
